The test helper that runs a main-window action and collects the editors it opens misbehaves whenever something is slightly off. It takes any visible editor, including one that was open before the action, and closes it as if the action had opened it. It misses an editor shown without a modal loop and leaves it open for the next call. It keeps its timer running if the action throws. If closing an editor fails, the test probably hangs behind an error dialog. The helper should report only the action's own editors, leave nothing open or ticking behind, and fail with a clear exception.

OpenedEditors starts a WinForms Timer at a 50 ms interval, runs act, and then stops the timer. Each tick takes the first visible TableEditForm in Application.OpenForms, records the last word of its title and, if there are rows, the row count, then clicks CloseBtn. The idea is sound. The tests have no Application.Run, so the timer only ticks inside the modal loop of a dialog that act shows, and that is the moment an editor can be closed. Around that idea, though, the helper has several ways to give a wrong answer or never return.

The first problem is the lookup. FirstOrDefault(x => x.Visible) has no notion of which editors belong to act. Suppose a test holds an editor of its own, opened with Show like Open does, and calls OpenedEditors on an action that shows a Department editor modally. The first tick finds the caller's editor first, because OpenForms lists forms in the order they opened. If that editor is on User, the helper records User:1 and closes it. The next tick finds the Department editor, so the result is "User:1,Department:1" instead of "Department:1", and the caller's editor is gone. I want to take a snapshot of the editors that are visible before act runs and ignore them for the rest of the call.

The second problem is an editor that act shows without a loop of its own. Show returns at once, act returns, no tick has run, and t.Stop() ends the call. With act = () => Open("Department") the result today is "" and the Department editor stays visible. Under the present lookup, the next OpenedEditors call would then take that leftover as its own first editor. So once act returns, I want to sweep the editors that are new since the snapshot and still visible, and record and close each one the same way a tick would. With the new lines the same example gives "Department:1" and leaves no visible editor behind.

The third problem is the timer's lifetime. If act throws, and in EachEditorHandlerOpensItsTable a TargetInvocationException from Invoke is quite possible, t.Stop() is never reached. The timer keeps ticking every 50 ms for the rest of the run, and the next modal loop anywhere, in any later test, lets it close whatever editor is visible. It is also never disposed. I will wrap the timer in a using block and stop it in a finally, so it ends with the call however act leaves.

The fourth problem is the worst. The tick body runs inside the message loop of the dialog act is showing. If anything in it throws, the exception does not unwind to the test. For example, Click indexes [0] and throws when an editor has no control named CloseBtn, and View's cast can fail too. WinForms routes such an exception through Application.OnThreadException, which with no handler installed probably shows its error dialog and waits for an answer. In an unattended run that is a hang, not a failure. The exception has to be caught inside the tick and kept. The editor then has to be closed directly with Close() so the modal loop ends and act can go on. After act returns, the kept exception is thrown, wrapped in an InvalidOperationException whose message says an editor could not be recorded and closed, with the original as the inner exception so its stack survives. Only the first error is kept. Later ones are usually consequences of it.

A fifth, smaller hazard comes from the same structure. Clicking CloseBtn may itself show a dialog, such as a confirmation on unsaved changes, and inside that nested loop the timer keeps ticking. Such a tick finds the same editor still visible, records it a second time and clicks CloseBtn again. A flag set around each record-and-close, and checked at the top of every tick, stops that. The sweep after act uses the same closing path, so it sets the flag as well. A tick during a nested loop there cannot take the editor the sweep is handling.

For the structure, I move the per-editor work out of the lambda into two small static methods next to View. One returns the first visible editor not in the snapshot. The other records an editor and clicks CloseBtn, and returns the exception instead of throwing. Inside OpenedEditors, a local closure wraps the second method with the busy flag and keeps the first error. Both the tick and the after-act sweep call that closure. The title-and-count format stays exactly as it is, including the comment explaining User:1, so every expected string in the existing tests still means what it means today. Click and View keep their signatures; the restaurant tests call them as EditorTests.Click and EditorTests.View, and nothing about them changes.

Other designs suggest themselves, but they fall short. I could filter the lookup by the form's owner or by its Modal property. But an editor opened by act need not be owned by the main form, and a non-modal editor is exactly the case I also want to catch. A snapshot by identity says precisely "not the caller's". I could also pump messages with Application.DoEvents after act until no new editor is visible. But that waits on timing for no gain: the sweep can close the leftovers directly, and a timer tick would do nothing more. I deliberately do not close non-editor dialogs the tick happens to see. The wizard behind GuidButtonItem is probably a form of its own that opens the editors in turn, and closing it would break the very test that needs it.

The sweep takes a list with ToList and visits each editor once, rechecking Visible before closing. Closing one editor may dispose or hide another, and if CloseBtn fails to hide an editor, a loop that kept asking for "the next visible editor" could spin forever. Visiting each once keeps it finite. The order of that list is the opening order, the same order the ticks use. An editor opened later by a modal loop started during the sweep is still handled by the timer, which keeps running until the finally.

When act throws, its exception propagates unchanged through the finally. I do not fold it into the tick error, because the caller should see what act itself did. A tick error is thrown only when act returned normally. If both happen, act's exception wins, which is the more direct cause.

The class header says OpenedEditors closes each editor as it appears and records its title. That stays true, but it now also leaves alone editors open beforehand and closes those still open when act returns, and the header should say so. The summary on OpenedEditors gets the same additions plus the rule about errors being thrown after act.

Three new cases pin the behaviour down. The first opens a User editor with Open, then runs an action that shows a Department editor with ShowDialog. It expects "Department:1" and checks that the User editor is still visible. Department holds one row after the reset, as the existing Department:1 expectation shows. The second passes an action that only calls Open("Department") and expects "Department:1" with no visible TableEditForm left afterwards. The third checks that an InvalidOperationException comes out of OpenedEditors when the action throws one. It then opens an editor, sleeps past the timer interval and calls Application.DoEvents. With the present lines, the timer that was never stopped would tick there and close that editor, so asserting it is still visible pins the finally. The sleep needs Thread.Sleep. I will write System.Threading.Thread.Sleep in full rather than importing System.Threading, because that namespace's Timer would collide with the WinForms Timer the helper uses.

None of the existing assertions change. The wizard test and the handler table go through OpenedEditors with no editor open beforehand, and their handlers probably show editors modally. For them, the snapshot is empty, the sweep finds nothing, and the results are the strings they already expect.

@@ -4,7 +4,9 @@
  * tables the main window's items and handlers open. Buttons are found by name through
  * Controls.Find, and the grid through the MainView of the EditGrid control. OpenedEditors runs a
  * main-window action while a timer closes each editor as it appears and records its title, so
- * actions that open several editors can be checked in order.
+ * actions that open several editors can be checked in order. Editors already open before the
+ * action are left alone, one the action leaves open is recorded and closed when it returns, and an
+ * error met while closing an editor fails the call instead of stalling inside a dialog's loop.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,35 @@
 
         internal static GridView View(Form f) { return (GridView)Grid(f).MainView; }
 
+        /// <summary>The first visible editor not in before, in the order the editors were opened; null when there is none.</summary>
+        static TableEditForm NextEditor(List<TableEditForm> before)
+        {
+            return Application.OpenForms.OfType<TableEditForm>().FirstOrDefault(x => x.Visible && !before.Contains(x));
+        }
+
+        /// <summary>
+        /// Records f in titles as OpenedEditors describes and closes it with CloseBtn. This usually
+        /// runs inside the message loop of a dialog act is showing, where an exception would not reach
+        /// the test; so it is returned instead, after f is closed directly so that act can carry on.
+        /// </summary>
+        static Exception CloseEditor(TableEditForm f, List<string> titles)
+        {
+            try
+            {
+                int rows = View(f).RowCount;
+                // The title's last space-separated word is recorded as the table name, and a grid
+                // with rows adds its count: a title ending in " User" over one row gives User:1.
+                titles.Add(f.Text.Substring(f.Text.LastIndexOf(' ') + 1) + (rows > 0 ? ":" + rows : ""));
+                Click(f, "CloseBtn");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!f.IsDisposed) f.Close();
+                return ex;
+            }
+        }
+
         [SetUp]
         public void SetUp() { TestDb.Reset(); }
 
@@ -166,27 +197,62 @@
             }
         }
 
-        /// <summary>Runs act (a main-window click) and closes each editor it opens; returns their titles (":rows" when it shows rows).</summary>
+        /// <summary>
+        /// Runs act (a main-window click) and closes each editor it opens; returns their titles (":rows" when it shows rows).
+        /// Editors already visible before act are neither recorded nor closed, and one that act leaves
+        /// open is recorded and closed once act returns. An error met while closing an editor is thrown
+        /// after act has finished.
+        /// </summary>
         static string OpenedEditors(Action act)
         {
             List<string> titles = new List<string>();
+            // Editors shown before act belong to the caller, not to act.
+            List<TableEditForm> before = Application.OpenForms.OfType<TableEditForm>().Where(x => x.Visible).ToList();
+            Exception error = null;
+            bool busy = false;
+            Action<TableEditForm> close = f =>
+            {
+                // Clicking CloseBtn can run a loop of its own, a confirmation say, and the timer keeps
+                // ticking there; without this flag such a tick would find f still visible and record
+                // and close it a second time.
+                busy = true;
+                try
+                {
+                    Exception ex = CloseEditor(f, titles);
+                    if (error == null) error = ex;
+                }
+                finally { busy = false; }
+            };
             // A WinForms Timer ticks on the UI thread through the message loop, so it keeps firing
             // while act is inside a dialog's loop and can close each editor that opens.
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
-            {
-                // Takes the editor now visible; a tick that finds none returns at once.
-                TableEditForm f = Application.OpenForms.OfType<TableEditForm>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
-                int rows = View(f).RowCount;
-                // The title's last space-separated word is recorded as the table name, and a grid
-                // with rows adds its count: a title ending in " User" over one row gives User:1.
-                titles.Add(f.Text.Substring(f.Text.LastIndexOf(' ') + 1) + (rows > 0 ? ":" + rows : ""));
-                Click(f, "CloseBtn");
-            };
-            t.Start();
-            act();
-            t.Stop();
+            using (Timer t = new Timer { Interval = 50 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    if (busy) return;
+                    // Takes the editor now visible; a tick that finds none returns at once.
+                    TableEditForm f = NextEditor(before);
+                    if (f != null) close(f);
+                };
+                t.Start();
+                try
+                {
+                    act();
+                    // An editor shown without a loop of its own is still open when act returns, and no
+                    // tick has reached it; it is taken here so that it cannot stay behind for the next
+                    // call. Each is visited once, so one that CloseBtn fails to hide cannot loop forever.
+                    foreach (TableEditForm f in Application.OpenForms.OfType<TableEditForm>().Where(x => x.Visible && !before.Contains(x)).ToList())
+                        if (f.Visible) close(f);
+                }
+                finally
+                {
+                    // Stopped even when act throws, so the timer cannot go on closing editors in
+                    // later tests.
+                    t.Stop();
+                }
+            }
+            if (error != null)
+                throw new InvalidOperationException("An editor opened by the action could not be recorded and closed: " + error.Message, error);
             return string.Join(",", titles);
         }
 
@@ -241,5 +307,40 @@
                 }
             }
         }
+
+        [Test]
+        public void OpenedEditorsTakesOnlyTheEditorsTheActionOpens()
+        {
+            // The User editor is open before the action and is first among the open forms, yet it
+            // is not the action's: only the Department editor is recorded, and mine stays open.
+            using (TableEditForm mine = Open("User"))
+            {
+                Assert.AreEqual("Department:1", OpenedEditors(() => { using (TableEditForm f = new TableEditForm("Department")) f.ShowDialog(); }));
+                Assert.IsTrue(mine.Visible);
+            }
+        }
+
+        [Test]
+        public void OpenedEditorsClosesAnEditorTheActionLeavesOpen()
+        {
+            // Show returns at once, so no tick runs while act does; the editor is still recorded,
+            // and none stays visible for the next call to take.
+            Assert.AreEqual("Department:1", OpenedEditors(() => Open("Department")));
+            Assert.IsFalse(Application.OpenForms.OfType<TableEditForm>().Any(x => x.Visible));
+        }
+
+        [Test]
+        public void OpenedEditorsStopsItsTimerWhenTheActionThrows()
+        {
+            // The action's own exception comes out unchanged, and afterwards no timer is left to
+            // close an editor shown later, even when messages are pumped past its interval.
+            Assert.Throws<InvalidOperationException>(() => OpenedEditors(() => { throw new InvalidOperationException("act"); }));
+            using (TableEditForm f = Open("Department"))
+            {
+                System.Threading.Thread.Sleep(200);
+                Application.DoEvents();
+                Assert.IsTrue(f.Visible);
+            }
+        }
     }
 }
